ReOrderResultsForFlowLinks and Clone cope badly when a grid and its flow links do not match. Values that are not one per edge can be reordered silently into results for the wrong edges, and a flow link whose edge is missing from the grid causes an obscure lookup error in both methods. Reordering should reject null values or a wrong number of values with an argument exception, even when there are no flow links, and report the offending flow link with an InvalidOperationException. Cloning such a grid should succeed, with the copy sharing no edges with the source.

ReOrderResultsForFlowLinks maps each edge to its position in Edges, then reads edgeValues at the position of each flow link's edge. That rests on two assumptions that nothing verifies: that edgeValues holds exactly one value per edge, and that every flow link refers to an edge the grid holds. Clone leans on the second assumption as well, since it looks up the position of fl.Edge with IndexOf and uses the answer directly as an index into the copied edges.

The count of values is the more worrying one, because it can go wrong without any sign. Take a grid with three edges and two flow links, on edges 0 and 1, and pass the values 1.5 and 2.5. Today the method returns 1.5 and 2.5 as if all were well, although the array cannot be a set of per-edge values for this grid. If one of the links sits on edge 2 instead, the same array ends in an IndexOutOfRangeException. So whether the mistake surfaces depends on which edges happen to carry links. An array that is too long never surfaces at all.

I want that decided up front, by comparing edgeValues.Length with Edges.Count. In the example both variants then give an ArgumentException saying that one value per edge (3) is expected but 2 are given. I choose an exact comparison over merely refusing arrays that are too short: a surplus value means the array belongs to something other than this list of edges, and there is no way to tell which value is the extra one.

Comparing lengths needs a non-null array, so null gets its own ArgumentNullException. This does shift one corner: with no flow links, null currently passes through and yields an empty result, because the array is never read. I accept that change, since null is not a set of values per edge, and a plain NullReferenceException from the length comparison would be a poor substitute. A grid without edges and without flow links still takes an empty array and returns an empty one.

The second assumption fails when a flow link carries an edge that is not among Edges, for instance after the edge list is replaced while the links stay as they are. All the list-valued properties are probably assigned independently, so the grid cannot rule this out by itself. Reordering then throws a KeyNotFoundException, or an ArgumentNullException about a dictionary key if the link has no edge at all. Neither says that the grid is inconsistent or which link is to blame. An InvalidOperationException naming the position of the link and the grid does, and it suits the case because the fault lies in the grid's state and not in the argument.

I consider returning NaN for such a link and decide against it. It would turn a failure into a result that looks usable, and InterpolateOperation hands the reordered array straight back, so the gap would travel on to whoever consumes the interpolation. Stopping keeps failing input failing and only makes the reason readable. Since the exception types change, any code that catches KeyNotFoundException around this call still has to be checked; I expect there is probably none.

Clone deserves a different answer. For an edge that is absent, IndexOf gives -1, and indexing the copied list with -1 throws an ArgumentOutOfRangeException. Yet copying needs no value for the link, only a faithful reproduction of it. A link with an edge of the grid should keep pointing at the copied edge at the same position, a link without an edge should stay without one, and a link with an outside edge should get its own copy of that edge. Reusing the outside edge itself would be shorter, but would leave source and copy sharing a mutable object, against the promise that the copy owns its parts.

Copying an edge then happens in two situations, so the construction with both vertex indices and NetLinkType belongs in one small helper that serves the list and the outside edge alike. Two links that share one outside edge end up with separate copies of it. Preserving that sharing would take extra bookkeeping for a grid that is already inconsistent, and I do not think it earns its place.

I leave the choice of position for repeated edges alone in both methods. The dictionary keeps the last position of an edge that occurs twice, while IndexOf finds the first. Unifying the two lookups would look tidy but could alter which value or which copied edge a link receives, and that is not what is at issue here.

Tests should pin down the three-edge example with two values, with four values and with null, each expecting the matching argument exception, next to a correct array that gives the values in link order. For an outside edge, reordering should name the link's position, while the clone should hold a distinct edge with equal vertex indices and NetLinkType. A link with a null edge should clone to a null edge; that relies on the FlowLink constructor accepting null, which it probably does but which the test should confirm.

@@ -77,18 +77,46 @@
         /// Takes values given per edge and returns them per flow link, in the order of the flow
         /// links (each flow link gets the value of its edge).
         /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="edgeValues"/> is null.</exception>
+        /// <exception cref="ArgumentException">When the number of values differs from the number of edges.</exception>
+        /// <exception cref="InvalidOperationException">When a flow link has no edge, or one that is not in the grid.</exception>
         public virtual double[] ReOrderResultsForFlowLinks(double[] edgeValues)
         {
+            if (edgeValues == null)
+            {
+                throw new ArgumentNullException("edgeValues");
+            }
+            if (edgeValues.Length != Edges.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected one value per edge ({0}), but got {1}.", Edges.Count, edgeValues.Length),
+                    "edgeValues");
+            }
+
             var edgeIndices = new Dictionary<Edge, int>();
             for (var i = 0; i < Edges.Count; i++)
             {
                 edgeIndices[Edges[i]] = i;
             }
-            return FlowLinks.Select(fl => edgeValues[edgeIndices[fl.Edge]]).ToArray();
+
+            var flowLinkValues = new double[FlowLinks.Count];
+            for (var i = 0; i < FlowLinks.Count; i++)
+            {
+                var edge = FlowLinks[i].Edge;
+                int edgeIndex;
+                if (edge == null || !edgeIndices.TryGetValue(edge, out edgeIndex))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The edge of flow link {0} is not an edge of grid '{1}'.", i, Name));
+                }
+                flowLinkValues[i] = edgeValues[edgeIndex];
+            }
+            return flowLinkValues;
         }
 
         /// <summary>
-        /// A copy with its own vertices, edges, cells and flow links.
+        /// A copy with its own vertices, edges, cells and flow links. A flow link whose edge is not
+        /// in the grid gets its own copy of that edge; one without an edge stays without.
         /// </summary>
         public virtual object Clone()
         {
@@ -97,11 +125,30 @@
                     Name = Name,
                     CoordinateSystem = CoordinateSystem,
                     Vertices = Vertices.Select(v => new Coordinate(v)).ToList(),
-                    Edges = Edges.Select(e => new Edge(e.VertexFromIndex, e.VertexToIndex) {NetLinkType = e.NetLinkType}).ToList(),
+                    Edges = Edges.Select(e => CloneEdge(e)).ToList(),
                     Cells = Cells.Select(c => new Cell((int[]) c.VertexIndices.Clone()) {CenterX = c.CenterX, CenterY = c.CenterY}).ToList()
                 };
-            clone.FlowLinks = FlowLinks.Select(fl => new FlowLink(fl.CellFromIndex, fl.CellToIndex, clone.Edges[Edges.IndexOf(fl.Edge)]) {Location = fl.Location}).ToList();
+            clone.FlowLinks = FlowLinks.Select(fl => new FlowLink(fl.CellFromIndex, fl.CellToIndex, CloneFlowLinkEdge(fl.Edge, clone.Edges)) {Location = fl.Location}).ToList();
             return clone;
+        }
+
+        private static Edge CloneEdge(Edge edge)
+        {
+            return new Edge(edge.VertexFromIndex, edge.VertexToIndex) {NetLinkType = edge.NetLinkType};
+        }
+
+        /// <summary>
+        /// The edge for the copy of a flow link: the copied grid edge where there is one, otherwise
+        /// a separate copy of the edge (null for no edge).
+        /// </summary>
+        private Edge CloneFlowLinkEdge(Edge edge, IList<Edge> clonedEdges)
+        {
+            if (edge == null)
+            {
+                return null;
+            }
+            var edgeIndex = Edges.IndexOf(edge);
+            return edgeIndex >= 0 ? clonedEdges[edgeIndex] : CloneEdge(edge);
         }
 
         public override string ToString()
